The comparison methods for diffraction waves and named double lists repeat their checks. In each class the full and the variant comparison spell out the same type, Id or name tests separately, so a rule changed in one can be missed in the other. State the shared checks once per class, with every public comparison keeping its signature and giving the same answers as today.

Both classes offer two comparisons that differ in one respect and repeat the rest. On the wave, Equal tests the type, calls Equals on the Entity, then casts, compares Id and runs Equal0; EqualForObjectsInTableOnly does the type test, the cast, the Id comparison and Equal0 again. On the list, EqualD and EqualDWithoutZero have the same type test and cast, and hand over to Equal1 and Equal1WithoutZero, which both compare Name and then part ways only in the ObjectUtil method they call. Nothing is wrong in the results, but a further condition has to be written twice in each class, and forgetting one copy would make the pairs disagree silently.

For the wave, the table comparison is exactly the tail of Equal, so Equal can keep its type test and its Entity check and then return EqualForObjectsInTableOnly(n1). The type test has to stay in front, because the cast to Entity would otherwise throw for a HasName that is not an Entity. The second type test inside the called method is redundant there but harmless. DrDiffractionBasedWave declares its own EqualForObjectsInTableOnly with new; since the base method is not virtual, the call from Equal binds to the base version and does not wander into that class.

For the list, I let Equal1 take the HasName and a withoutZero flag, and do the type test, cast and name comparison before choosing the list comparison. Having EqualDWithoutZero call EqualD first is not an option: the two list comparisons are separate on purpose, and requiring the stricter one would presumably reject lists the lenient one accepts. A delegate would also work, but for two fixed choices a private bool is plainer, and callers never see it.

Two waves with Ids 3 and 4 that pass the Entity check give false at the Id test today, and still do, now through EqualForObjectsInTableOnly. Two lists named "A" and "B", both holding 1 and 2, give false from both list methods today because the names differ; with the shared Equal1 they stop at the same name test before any values are compared. A null argument fails the is test and yields false in every method, as now.

The wave dialog uses EqualD to decide whether a record has changed, and that probably ends in Equal, so identical answers matter more than brevity. A test should pin each pair side by side: a foreign type and null give false, differing Ids or names give false, and equal objects give true. It should also hold a pair of lists for which ObjectUtil.EqualD and ObjectUtil.EqualDWithoutZero disagree, because a swapped flag would slip past every other case. Which values produce that disagreement still has to be checked in ObjectUtil.

@@ -89,10 +89,7 @@
         {
             if(! (n1 is DiffractionBasedWave) ) return false;
             if(!this.Equals((Entity)n1))return false;
-            DiffractionBasedWave dbw=(DiffractionBasedWave)n1;
-            if(this.Id!=dbw.Id)return false;
-            if(!this.Equal0(dbw))return false;
-            return true;   
+            return this.EqualForObjectsInTableOnly(n1);
         }
 
         public bool EqualD(DiffractionBasedWave ln)
@@ -125,8 +122,7 @@
             if(! (hn is DiffractionBasedWave) )return false;
             DiffractionBasedWave dbw=(DiffractionBasedWave)hn;
             if(this.Id!=dbw.Id)return false;
-            if(!Equal0(dbw))return false;
-            return true;
+            return Equal0(dbw);
         }
     }	
 
@@ -182,28 +178,24 @@
         /// </summary>
         public bool EqualDWithoutZero(HasName n1)   
         {
+            return this.Equal1(n1,true);
+        }
+        public bool EqualD(HasName n1)   
+        {
+            return this.Equal1(n1,false);
+        }
+
+        /// <summary>
+        /// Type and name checks shared by EqualD and EqualDWithoutZero; withoutZero selects the
+        /// ObjectUtil method that compares the lists.
+        /// </summary>
+        private bool Equal1(HasName n1,bool withoutZero)
+        {
             if(! (n1 is DoubleListHasName) ) return false;
             DoubleListHasName d=(DoubleListHasName)n1;
-            if(!this.Equal1WithoutZero(d))return false;
-            return true;
-        }
-        public bool EqualD(HasName n1)   
-        {
-            if(! (n1 is DoubleListHasName) ) return false;
-            DoubleListHasName d=(DoubleListHasName)n1;
-            if(!this.Equal1(d))return false;
-            return true;
-        }
-
-        private bool Equal1(DoubleListHasName d)
-        {
             if(!EqualD(this.Name,d.Name))return false;
-            return ObjectUtil.EqualD(Doubles,d.Doubles);	
-        }
-        private bool Equal1WithoutZero(DoubleListHasName d)
-        {
-            if(!EqualD(this.Name,d.Name))return false;
-            return ObjectUtil.EqualDWithoutZero(Doubles,d.Doubles);	
+            if(withoutZero)return ObjectUtil.EqualDWithoutZero(Doubles,d.Doubles);
+            return ObjectUtil.EqualD(Doubles,d.Doubles);
         }
 
         public bool EqualForObjectsInTableOnly(HasName hn)
